A machine built on Slot366Builder can replace its jackpot and buy-bonus setup, but nothing else. The popup, landing, reel, display, sound, feature, bet and view-reel components are registered in one fixed sequence. A subclass that wants different sounds or a different view-reel setter must take the whole sequence, then remove and re-add components, and the replacements end up in the wrong place in the list. Let subclasses vary each of these groups separately, with replacements keeping the group's position. Builders that change nothing must get exactly the same components in the same order.

AddComponentsInternal does two different jobs today. It first corrects what the base builder registered, and it then runs one long chain on Bootstrapper that starts at OutOfCoinsComponent and ends at Slot366InitGameViewReelsSetterComponent. Only after that chain does it call AddDefaultJackpotComponents, AddBuyBonusComponent and ConfigureBuyBonusComponents, which are the parts a subclass can override.

The chain makes 23 registrations: 22 through AddComponent and one through InsertAfter, which places CompositeLandingAnimatorComponent relative to LandedIconComponent. None of the 23 can be changed on its own. The class is generic precisely so that other machines can derive from it, and Slot441Builder does, overriding all three existing hooks. The jackpot and buy-bonus parts are therefore open to variation, while everything specific to reels, sounds and display is closed.

Order is what makes this more than an inconvenience. The header comment says that the order of the calls is the order in which the component list changes. A subclass can override AddComponentsInternal, call the base and then fix the result, but by then the list also holds the jackpot and buy-bonus components. Anything it adds at that point goes after them.

Take a machine that needs its own view-reel setter. Under the present lines, Slot366InitGameViewReelsSetterComponent is the 23rd registration, straight after TypedBetLogicComponent and before the jackpot components. A subclass that removes it after the base call and adds its own setter gets that setter at the very end, behind the buy-bonus button listeners. With a separate hook for the setter, the override registers its own component there, and it lands 23rd, still ahead of the jackpot components.

Sounds show the same problem in the middle of the list. AutoSpinsFreeSpinsSoundComponent, RandomSlotSoundsComponent and ConditionalWelcomeSoundComponent are registrations 14 to 16. A machine without them must remove three components today, and a machine with other sounds cannot get them into that position by appending. With its own sound hook, an empty override leaves 20 registrations in this part, and an override with one replacement puts that replacement between CustomReSpinsIndicatorComponent and MultiModeSwitcherInitComponent.

So I cut the chain into consecutive pieces and give each piece a protected virtual method, in the style of the hooks that are already there. The pieces hold 6, 3, 4, 3, 6 and 1 registrations, which adds up to the same 23. AddComponentsInternal calls them in sequence and then calls the three existing hooks, again with ConfigureBuyBonusComponents last and receiving the same Bootstrapper.

The cuts have to follow the present order rather than an ideal grouping. CashIconsComponent might sit better with the reel components, and DynamicStartSlotTooltipComponent would read better directly after StartSlotComponent. Moving either would change the list for every existing machine, and some components probably depend on their position. I only cut between neighbours and never move a registration.

One pair must not be split. InsertAfter names LandedIconComponent as its reference point, so CompositeLandingAnimatorComponent needs that component to be registered already. I keep both in the first method, together with the popups around them. An override that drops the landing components then drops the insertion with them, and does not leave an InsertAfter that points at nothing.

The feature piece is the loosest group. It runs from MultiModeSwitcherInitComponent through the cash icons and the two Slot311 fake-reel components to LastPlayedBetStorageComponent and TypedBetLogicComponent. Splitting the bet components off would also work, but six groups already cover the distinctions a machine is likely to need. The view-reel setter gets its own method even though it is a single component, because it is the one registration in the chain that carries this machine's own number.

I considered one overridable list of component types instead of methods. It does not fit these calls, because registration is generic, MultiEngineDefaultReelEngineComponent takes the argument 0, and one entry is an insertion rather than an append. Methods keep every call in the form it has now. The removals from the base set stay directly in AddComponentsInternal, since they correct what the base registered and are not part of this machine's own groups.

For compatibility, the three existing hooks keep their names, signatures and relative order, so Slot441Builder compiles and overrides them as before. It overrides none of the new methods, so it still gets the 23 registrations in their present order. The new names all begin with AddMachine, which makes a clash with a member of MultiEngineGameStateMachineIocBuilder unlikely, but that still has to be checked against the base class.

Each new method starts its own chain from Bootstrapper instead of continuing the previous one. That relies on the chained calls changing the shared bootstrapper and not a copy. The present code already relies on this, because the removals and the long chain are separate statements that both start from Bootstrapper.

Two comments need care. The header says that the builder ends with three virtual hooks, which becomes misleading once most of its work goes through hooks, so it has to describe the groups as well. The comment above the three hook calls moves with them and has to explain that the sequence of all nine calls fixes the list order. Each new method also gets a short comment on what it holds, and the first one explains why the landing pair stays together.

A test should build the list with an unmodified subclass and compare the full sequence of component types with the present one, including CompositeLandingAnimatorComponent's place relative to LandedIconComponent. A second test should override only the sound hook with one replacement and check that its neighbours are CustomReSpinsIndicatorComponent and MultiModeSwitcherInitComponent. A third should replace the view-reel setter and check that the replacement comes after TypedBetLogicComponent and before the first jackpot component.

@@ -1,10 +1,12 @@
 /*
  * Assembles the component list for one slot machine's game state machine on top of a multi-engine
  * base builder. AddComponentsInternal lets the base builder register its defaults first. It then
- * reorders one pair, removes three shared components, and appends the machine's own reel, landing,
- * sound, indicator, bet and view-reel components. It ends by calling three virtual hooks in a
- * fixed order: jackpot components, buy-bonus components, then buy-bonus button listeners, and a
- * subclass can override any of them. Every step works on the shared Bootstrapper, so the order of
+ * reorders one pair, removes three shared components, and appends the machine's own components
+ * through one virtual hook per group: popups and landing, reels, display, sounds, features and
+ * bets, then view reels. It ends by calling three more virtual hooks in a fixed order: jackpot
+ * components, buy-bonus components, then buy-bonus button listeners. A subclass can override any
+ * hook, and what it registers there takes the position of the group it replaces.
+ * Every step works on the shared Bootstrapper, so the order of
  * the calls is the order in which its component list changes.
  */
 using ZALVETIA.Machines.Shared;
@@ -55,36 +57,81 @@
                     .RemoveComponent<AnticipatorsActivatorComponent>()
                     .RemoveComponent<StartBonusComponent>();
                     
+            // The order of these calls fixes the order of the component list, so a new group has to
+            // be placed with its neighbours in mind.
+            AddMachinePopupAndLandingComponents();
+            AddMachineReelComponents();
+            AddMachineDisplayComponents();
+            AddMachineSoundComponents();
+            AddMachineFeatureComponents();
+            AddMachineViewReelComponents();
+
+            // These three hooks run last and in this order, and ConfigureBuyBonusComponents receives
+            // the same Bootstrapper that the other steps use.
+            AddDefaultJackpotComponents();
+            AddBuyBonusComponent();
+            ConfigureBuyBonusComponents(Bootstrapper);
+        }
+
+        protected virtual void AddMachinePopupAndLandingComponents()
+        {
+            // CompositeLandingAnimatorComponent is positioned relative to LandedIconComponent, so
+            // the two stay in the same hook and an override replaces or drops them together.
             Bootstrapper.AddComponent<OutOfCoinsComponent>()
                     .AddComponent<PaytablePopupComponent>()
                     .AddComponent<StartSlotComponent>()
                     .AddComponent<LandedIconComponent>()
                     .InsertAfter<CompositeLandingAnimatorComponent, LandedIconComponent>()
                     .AddComponent<DynamicStartSlotTooltipComponent>()
-                    .AddComponent<MultiEngineDefaultReelEngineComponent>(0)
+                ;
+        }
+
+        protected virtual void AddMachineReelComponents()
+        {
+            // The default reel engine, the icon draw order and the delay after the reels stop.
+            Bootstrapper.AddComponent<MultiEngineDefaultReelEngineComponent>(0)
                     .AddComponent<MultiEngineIconsDrawOrderComponent>()
                     .AddComponent<AfterStopDelayComponent>()
-                    .AddComponent<CustomBackgroundComponent>()
+                ;
+        }
+
+        protected virtual void AddMachineDisplayComponents()
+        {
+            // The background, the total win animation and the free-spins and re-spins indicators.
+            Bootstrapper.AddComponent<CustomBackgroundComponent>()
                     .AddComponent<Slot361TotalWinAnimationComponent>()
                     .AddComponent<CustomFreeSpinsIndicatorComponent>()
                     .AddComponent<CustomReSpinsIndicatorComponent>()
-                    .AddComponent<AutoSpinsFreeSpinsSoundComponent>()
+                ;
+        }
+
+        protected virtual void AddMachineSoundComponents()
+        {
+            // An override that empties this method drops only the sounds added by this builder;
+            // any sound components registered by the base builder are not affected.
+            Bootstrapper.AddComponent<AutoSpinsFreeSpinsSoundComponent>()
                     .AddComponent<RandomSlotSoundsComponent>()
                     .AddComponent<ConditionalWelcomeSoundComponent>()
-                    .AddComponent<MultiModeSwitcherInitComponent>()
+                ;
+        }
+
+        protected virtual void AddMachineFeatureComponents()
+        {
+            // The mode switcher, the cash icons, the fake-reel updates and the bet components.
+            Bootstrapper.AddComponent<MultiModeSwitcherInitComponent>()
                     .AddComponent<CashIconsComponent>()
                     .AddComponent<Slot311FakeReelsInitGameUpdateComponent>()
                     .AddComponent<Slot311FreeSpinsRecoveryFakeReelsUpdateComponent>()
                     .AddComponent<LastPlayedBetStorageComponent>()
                     .AddComponent<TypedBetLogicComponent>()
-                    .AddComponent<Slot366InitGameViewReelsSetterComponent>()
                 ;
+        }
                 
-            // The three hooks run last and in this order, and ConfigureBuyBonusComponents receives
-            // the same Bootstrapper that the other steps use.
-            AddDefaultJackpotComponents();
-            AddBuyBonusComponent();
-            ConfigureBuyBonusComponents(Bootstrapper);
+        protected virtual void AddMachineViewReelComponents()
+        {
+            // This has its own hook so that a subclass can supply another view-reel setter in the
+            // same position, after the bet components and before the jackpot components.
+            Bootstrapper.AddComponent<Slot366InitGameViewReelsSetterComponent>();
         }
 
         protected virtual void AddDefaultJackpotComponents()
